A folder rename in the tree cannot be abandoned. The name changes as soon as the bound value is written, the earlier name is not kept, and every way out of edit mode counts as accepting what was typed. Users need to be able to give up a rename and get the old name back, with the completion step not run. Views should be able to bind both accepting and giving up to keys, and to tell whether the name differs from the one the edit started with. Switching edit mode off directly must keep accepting the name, as it does now.

The rename state of a node is a single boolean. The IsInEditMode setter stores the new value, calls CompleteNameEdit when the value has become false, and then raises the notification. Nothing in it distinguishes "I am done" from "forget it". Whoever switches the flag off gets the completion hook, whatever the user meant.

The second half of the gap is in the Name setter. It compares, assigns _Name and raises the notification, and the previous value is gone at that point. So even a view that knew the user wanted out could not put the old name back unless it had saved a copy itself before the edit began. That memory belongs in the node, because the node is what knows when edit mode starts.

Take a node whose Name is "Reports". Edit mode is switched on, the bound text writes "Repo" into Name, and the user changes their mind. Under the present lines the only exit is IsInEditMode = false, which runs CompleteNameEdit while Name reads "Repo", and "Repo" stays. Under the new lines CancelNameEdit sets Name back to "Reports", never calls CompleteNameEdit, and then announces that edit mode is over. Setting the flag to false in the same situation still runs CompleteNameEdit with "Repo".

This matters because the hook has real work behind it. DBDirectoryViewModel and ReportCollectionViewModel both override CompleteNameEdit, and I expect at least the first of them to store the name somewhere. A view that imitates cancelling by writing the old text back and switching the flag off would still run that work for a rename that never happened. I therefore want cancelling to bypass the hook, not to feed it the old name.

I considered giving CompleteNameEdit a parameter that says whether the edit was accepted, but that breaks every existing override. I also considered a public "cancelled" flag for overrides to check, but then each of them has to remember to do so, and any that forgets saves an abandoned name. A separate way out of edit mode, with its own empty hook OnNameEditCancelled, leaves the existing overrides correct without touching them.

The setter stays the compatible route. It keeps its early return for an unchanged value and hands over to two private methods, one that opens a session and one that closes it. Opening records Name in _nameBeforeEdit before the flag goes up. Closing takes a boolean for accept or cancel, and the setter always passes true. AcceptNameEdit simply sets the flag to false, so there is only one accepting path.

The order inside the closing method needs care. The present code clears the field before calling the hook and notifies afterwards, and I keep that. It also protects the cancel path: restoring Name raises a notification, and a view might react by setting IsInEditMode to false again. As the field is already false, that second call returns early and cannot slip into CompleteNameEdit.

A text box may hold text that has not reached Name yet, for instance when its binding writes only on losing focus. Name then still equals the remembered value, the setter would return early, and the box would keep the abandoned text and could push it into Name when it disappears. For that case I raise the Name notification explicitly, so the box should read the old name again before edit mode is announced as finished. The exact binding in the view still has to be checked; ExplorerTrees takes a DirectoryViewModel from a text box's DataContext, so that is the place to look.

An override of CompleteNameEdit may also refuse the name by turning edit mode back on from inside the hook. Opening a session at that moment would record the refused text as the name to go back to, and clearing the field afterwards would leave null. So the closing method holds the starting name in a local variable and, if edit mode is on again once the hook returns, puts it back. Starting from "Reports", typing "Repo" and being refused, a later cancel still gives "Reports".

HasNameChanges is computed from the flag, Name and the remembered name, so there is no extra state to keep in step. It is false outside edit mode. The Name setter announces it while an edit is open, and the closing method announces it at the end. Name is virtual, so an override that never reaches the base setter would not raise the notification while typing; the comment on the property says so. The comparison itself still works there, because it reads Name through the property.

For the same reason both the remembering and the restoring go through Name and not through _Name. A subclass that keeps its name elsewhere gets its own getter and setter used in both directions. If such a setter does more than assign, restoring triggers that work once more, which seems right, since it must learn that the earlier value is current again. Overrides also get NameBeforeEdit, which is still filled in while either hook runs.

The two commands exist so that a view can bind Enter and Escape without code of its own. They are enabled only while IsInEditMode is true, and they are created on first use because most nodes are never renamed. I expose them as ICommand, which is all a key binding needs and brings in System.Windows.Input. They build RelayCommand from an action and a predicate, and it presumably refreshes its enabled state the way it does elsewhere in the program. I do not put them in the menu, since neither makes sense in a context menu and they would need new localized texts.

Failure behaviour stays as it is. If CompleteNameEdit throws, the flag is already false and the IsInEditMode notification is not raised, exactly as with the present lines. The remembered name is then left over, but it does no harm: HasNameChanges checks the flag first, and the next edit overwrites the field.

Tests need a small subclass that counts calls to both hooks. They should pin down that cancelling from "Repo" restores "Reports" with no completion call and one cancel call, that setting the flag to false still completes once with "Repo", and that CancelNameEdit outside edit mode does nothing. Further cases are the Name notification on cancelling an unchanged name, a second IsInEditMode = false issued from a handler during cancel, and a completion hook that reopens the edit and is then cancelled. HasNameChanges should go true on the first different name and false again when the original is typed back.

@@ -5,12 +5,15 @@
  * chain. The copy checks use ancestry via HasParent, while the copying itself is left to the
  * abstract plural methods, to which the single-item methods forward. Menu commands are built on
  * the first InitializeCommands call and stored in the protected list that MenuItems exposes
- * read-only.
+ * read-only. A rename runs from entering edit mode to leaving it: the name is remembered at the
+ * start, and the end either accepts the typed name through CompleteNameEdit or, when cancelled,
+ * puts the remembered name back.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using MTControls.Helpers;
@@ -44,10 +47,20 @@
         private string                  _Name;
         private bool                    _isInEditMode;      // = false
         /// <summary>
+        /// Name as it was when edit mode was entered; only meaningful while an edit is open or
+        /// being closed.
+        /// </summary>
+        private string                  _nameBeforeEdit;
+        /// <summary>
         /// Null until Icon is first read and never reset here, so a later change in IconURI is not
         /// picked up.
         /// </summary>
         private ImageSource             _cachedIcon;
+        /// <summary>
+        /// Both commands are created on first use, since most nodes are never renamed.
+        /// </summary>
+        private ICommand                _acceptNameEditCommand;
+        private ICommand                _cancelNameEditCommand;
 
         #endregion // Data
 
@@ -116,12 +129,18 @@
                 _Name = value;
 
                 OnPropertyChanged("Name");
-            }
-        }
-
-
-        /// <summary>
-        /// Gets/sets whether this object is in edit mode.
+
+                // Outside edit mode HasNameChanges is always false, so there is nothing to announce.
+                if (_isInEditMode)
+                    OnPropertyChanged("HasNameChanges");
+            }
+        }
+
+
+        /// <summary>
+        /// Gets/sets whether this object is in edit mode. Setting it to true remembers the current
+        /// name; setting it to false accepts the name as it stands. Use CancelNameEdit to leave
+        /// edit mode and get the remembered name back.
         /// </summary>
         public bool IsInEditMode
         {
@@ -131,23 +150,121 @@
                 if (value == _isInEditMode)
                     return;
 
-                _isInEditMode = value;
-
-                // Only leaving edit mode (true to false) calls CompleteNameEdit, and it runs
-                // before the IsInEditMode notification is raised.
-                if (!_isInEditMode)
-                    this.CompleteNameEdit();
-
-                OnPropertyChanged("IsInEditMode");
-            }
-        }
-
-        /// <summary>
-        /// Empty hook; subclasses override it to act on the edited name.
+                // Both methods store the new value and raise the IsInEditMode notification.
+                if (value)
+                    StartNameEditSession();
+                else
+                    EndNameEditSession(true);
+            }
+        }
+
+        /// <summary>
+        /// Empty hook; subclasses override it to act on the edited name. It runs only when the edit
+        /// is accepted, before the IsInEditMode notification is raised. NameBeforeEdit still holds
+        /// the old name here. An override may set IsInEditMode back to true to refuse the name.
         /// </summary>
         protected virtual void CompleteNameEdit()
         {
 
+        }
+
+        /// <summary>
+        /// Empty hook; subclasses override it to act on an abandoned edit. Name already holds the
+        /// old value again when it runs, and CompleteNameEdit is not called for that edit.
+        /// </summary>
+        protected virtual void OnNameEditCancelled()
+        {
+
+        }
+
+        /// <summary>
+        /// The name the open edit started from; null when no edit is open.
+        /// </summary>
+        protected string NameBeforeEdit
+        {
+            get { return _nameBeforeEdit; }
+        }
+
+        /// <summary>
+        /// True while in edit mode with a name that differs from the one the edit started from.
+        /// Subclasses that override Name without using the base setter have to raise the
+        /// notification for this property themselves.
+        /// </summary>
+        public bool HasNameChanges
+        {
+            get { return _isInEditMode && Name != _nameBeforeEdit; }
+        }
+
+        /// <summary>
+        /// Leaves edit mode and keeps the current name. Does nothing outside edit mode.
+        /// </summary>
+        public void AcceptNameEdit()
+        {
+            IsInEditMode = false;
+        }
+
+        /// <summary>
+        /// Leaves edit mode and puts back the name the edit started from. Does nothing outside
+        /// edit mode.
+        /// </summary>
+        public void CancelNameEdit()
+        {
+            if (!_isInEditMode)
+                return;
+
+            EndNameEditSession(false);
+        }
+
+        private void StartNameEditSession()
+        {
+            // Read through the property, so a subclass that overrides Name is respected.
+            _nameBeforeEdit = Name;
+            _isInEditMode = true;
+
+            OnPropertyChanged("IsInEditMode");
+        }
+
+        /// <summary>
+        /// Closes the open edit. The matching hook runs before the notifications are raised.
+        /// </summary>
+        private void EndNameEditSession(bool accept)
+        {
+            string startName = _nameBeforeEdit;
+
+            // Cleared first: a view that answers one of the notifications below by setting
+            // IsInEditMode to false again must not end up in CompleteNameEdit.
+            _isInEditMode = false;
+
+            if (accept)
+            {
+                this.CompleteNameEdit();
+            }
+            else
+            {
+                RestoreName(startName);
+                this.OnNameEditCancelled();
+            }
+
+            // A hook may have switched edit mode on again, for example to refuse the name. The
+            // reopened edit still goes back to the name this one started from.
+            _nameBeforeEdit = _isInEditMode ? startName : null;
+
+            OnPropertyChanged("IsInEditMode");
+            OnPropertyChanged("HasNameChanges");
+        }
+
+        private void RestoreName(string name)
+        {
+            if (Name != name)
+            {
+                Name = name;
+            }
+            else
+            {
+                // The view may hold typed text that never reached Name. Raising the notification
+                // anyway makes it read the old name again.
+                OnPropertyChanged("Name");
+            }
         }
 
         public virtual ImageSource Icon
@@ -276,6 +393,36 @@
         #region Commands
 
         /// <summary>
+        /// Accepts the open name edit; meant for a key binding such as Enter. Enabled only in edit
+        /// mode. The command argument is ignored.
+        /// </summary>
+        public ICommand AcceptNameEditCommand
+        {
+            get
+            {
+                if (_acceptNameEditCommand == null)
+                    _acceptNameEditCommand = new RelayCommand(new Action<object>(nullObj => AcceptNameEdit()), new Predicate<object>(nullObj2 => IsInEditMode));
+
+                return _acceptNameEditCommand;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the open name edit; meant for a key binding such as Escape. Enabled only in
+        /// edit mode. The command argument is ignored.
+        /// </summary>
+        public ICommand CancelNameEditCommand
+        {
+            get
+            {
+                if (_cancelNameEditCommand == null)
+                    _cancelNameEditCommand = new RelayCommand(new Action<object>(nullObj => CancelNameEdit()), new Predicate<object>(nullObj2 => IsInEditMode));
+
+                return _cancelNameEditCommand;
+            }
+        }
+
+        /// <summary>
         /// Later calls do nothing once _initialized is set.
         /// </summary>
         internal virtual void InitializeCommands()
